Contrast text is drawn in the wrong place and at the wrong size whenever the target rectangle is not whole pixels or the target surface is not at the bitmap's resolution. Fractional sizes clip the last partial row and column. Fractional or negative positions shift the text toward zero. A rectangle narrower or shorter than one pixel throws instead of drawing. On a surface with a different DPI the text is rescaled. The text should land exactly where an ordinary DrawString into the same rectangle would put it. An empty rectangle should simply draw nothing.

DrawContrastText renders the string into a scratch bitmap, turns that bitmap's brightness into alpha, and blits the result onto the caller's Graphics. Today the bitmap is sized with (int)_rectangle.Width by (int)_rectangle.Height and blitted at (int)_rectangle.X, (int)_rectangle.Y. The doc comment admits this: "Size and position are truncated to whole pixels." That admission is the bug. Callers pass a RectangleF, and the point of a float rectangle is that it need not sit on pixel boundaries.

Casting to int truncates toward zero, and that causes three separate faults. First, the size loses its fraction. A rectangle 100.7 wide gets a 100 pixel bitmap, but the layout rectangle handed to DrawString is still 100.7 wide. GDI+ lays the text out for 100.7 units and the bitmap cuts off whatever falls into the last partial column. Second, the origin loses its fraction, so a rectangle at X 10.6 is drawn at 10 and the whole string moves 0.6 pixels left. For negative coordinates the truncation goes the other way: X of -0.5 becomes 0 and the text moves right. Third, a width or height between 0 and 1 truncates to 0, and new Bitmap with a zero dimension throws ArgumentException. A zero-sized rectangle throws for the same reason.

Take the rectangle (10.6, 5.4, 100.7, 20.3). Under the present lines the bitmap is 100 by 20, the text is laid out at (0, 0) inside it, and the result goes to (10, 5). The covered area ends at 110 by 25, but the rectangle reaches 111.3 by 25.7, and the text sits 0.6 left and 0.4 up of where DrawString on _graphics would put it.

I want the bitmap to cover every pixel the rectangle touches. So I take left and top as the floor of _rectangle.Left and _rectangle.Top, and the width and height from the ceiling of Right and Bottom minus those. The text keeps its sub-pixel position by being laid out inside the bitmap at (_rectangle.X - left, _rectangle.Y - top) with the original width and height. GDI+ then positions the glyphs exactly as it would on the target, and only the integer part of the offset moves into the blit. For the example above, left is 10, top is 5, the width is 112 - 10 = 102, the height is 26 - 5 = 21, and the layout rectangle starts at (0.6, 0.4) with size 100.7 by 20.3. For X of -0.5 with width 10, left becomes -1, the right edge 9.5 rounds up to 10, the width is 11, and the layout starts at 0.5.

I also considered rounding the position to the nearest pixel instead of flooring. That would still move the text by up to half a pixel and would still crop. Keeping the fraction in the layout rectangle is the only option that matches a direct DrawString, and it costs at most one extra row and column of pixels.

Floor and ceiling of a positive-width rectangle normally differ by at least one. However, a width too small to change X + Width in float arithmetic, at an integral X, can give zero. So I clamp both dimensions to at least 1 with Math.Max. A rectangle whose Width or Height is zero or negative has nothing to draw, and the bitmap cannot be built for it, so the method returns early. That turns today's ArgumentException into a no-op for empty rectangles. Callers will notice this, so the task names it. I do not try to emulate DrawString's treatment of a zero layout size as "no limit". The scratch bitmap needs a finite size, and the existing code never supported that case either.

The blit has a second problem. Graphics.DrawImage(Image, int, int) draws the image at its physical size, meaning its pixel size divided by the image's resolution and multiplied by the target's. A freshly constructed Bitmap probably carries the screen resolution, typically 96 DPI. When _graphics is a printer or a high-DPI surface, the text image is stretched and no longer lines up with the rectangle. Drawing to an explicit destination Rectangle(left, top, width, height) removes that dependency: the bitmap fills exactly the pixel box I computed.

Resolution also matters when the text is drawn into the bitmap. A Font sized in points is converted to pixels using the DPI of the Graphics it is drawn on. Graphics.FromImage takes that DPI from the bitmap, so a 12 point font on a 96 DPI bitmap comes out smaller than on a 144 DPI target. Calling SetResolution(_graphics.DpiX, _graphics.DpiY) on srcBmp before creating srcClr makes the glyph sizes match what the caller's Graphics would produce. Since the blit now uses a destination rectangle, this does not reintroduce any scaling on the way back.

Math.Floor, Math.Ceiling and Math.Max live in System, which the file does not import yet, so I add using System. Both DrawString branches, white on black and black on white, need the same layout rectangle. I compute it once as a local and pass it to both, rather than repeating the arithmetic. The brightness threshold, the alpha conversion, the disposal order and DrawString_To_Alpha_Save stay as they are. The pixel loop still treats the 32bpp bitmap as Width*Height contiguous entries, and the new width and height are still the bitmap's own dimensions, so that comment stays true.

The summary currently promises truncation, which will no longer be true. I rewrite it to say that the bitmap covers every touched pixel, that the text keeps its fractional offset, and that an empty rectangle draws nothing.

There are edge cases to keep in mind. Transforms on _graphics are not accounted for: the code still treats rectangle units as device pixels, as it did before. This change only stops it from throwing away the fractional part. Very large rectangles allocate the same size of bitmap as before, plus at most one row and column.

A test should render into a 96 DPI bitmap with an identity transform. It should compare DrawContrastText against a plain DrawString for rectangles with fractional X, Y, Width and Height, including negative X, and check that the ink bounding boxes agree to within a pixel. Further checks: a 0.5 by 0.5 rectangle must not throw; a 0 width rectangle must leave the target untouched; and drawing onto a 144 DPI Graphics must keep the text inside the given rectangle rather than spilling past it by half again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -6,12 +7,29 @@
 public sealed class TextImageRenderer {
 	/// <summary>
 	/// Renders the text in grayscale, then turns brightness into alpha with the text color painted
-	/// solid, so ClearType shading becomes coverage. Size and position are truncated to whole
-	/// pixels.
+	/// solid, so ClearType shading becomes coverage. The work bitmap covers every pixel the
+	/// rectangle touches and the text keeps its fractional offset inside it, so nothing is clipped
+	/// or shifted. The bitmap uses the resolution of _graphics so fonts keep their size. An empty
+	/// rectangle draws nothing.
 	/// </summary>
 	public static void DrawContrastText(Graphics _graphics, string _string, Font _font, Color _color,
 								  RectangleF _rectangle, StringFormat _stringFormat) {
-		Bitmap srcBmp = new Bitmap( (int)_rectangle.Width, (int)_rectangle.Height, PixelFormat.Format32bppArgb);
+		if(_rectangle.Width <= 0 || _rectangle.Height <= 0)
+			return;
+
+		// Pixel bounds that cover the whole rectangle. Floor and ceiling keep fractional and
+		// negative edges inside the bitmap instead of truncating them toward zero.
+		int left = (int)Math.Floor(_rectangle.Left);
+		int top = (int)Math.Floor(_rectangle.Top);
+		int width = Math.Max(1, (int)Math.Ceiling(_rectangle.Right) - left);
+		int height = Math.Max(1, (int)Math.Ceiling(_rectangle.Bottom) - top);
+		// The sub-pixel part of the position stays in the layout rectangle.
+		RectangleF layout = new RectangleF(_rectangle.X - left, _rectangle.Y - top,
+										   _rectangle.Width, _rectangle.Height);
+
+		Bitmap srcBmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		// Match the target resolution so point sized fonts come out as they would on _graphics.
+		srcBmp.SetResolution(_graphics.DpiX, _graphics.DpiY);
 		Graphics srcClr = Graphics.FromImage(srcBmp);
 		srcClr.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
@@ -23,7 +41,7 @@
 				srcClr.Clear(Color.Black);
 
 				srcClr.DrawString(_string, _font, Brushes.White,
-								   new RectangleF(0, 0, _rectangle.Width, _rectangle.Height), _stringFormat);
+								   layout, _stringFormat);
 
 				DrawString_To_Alpha_Save(srcBmp, _color, false);
 			}
@@ -33,14 +51,15 @@
 				srcClr.Clear(Color.White);
 
 				srcClr.DrawString(_string, _font, Brushes.Black,
-								   new RectangleF(0, 0, _rectangle.Width, _rectangle.Height), _stringFormat);
+								   layout, _stringFormat);
 
 				DrawString_To_Alpha_Save(srcBmp, _color, true);
 			}
 		}
 		srcClr.Dispose();
 
-		_graphics.DrawImage(srcBmp, (int)_rectangle.X, (int)_rectangle.Y);
+		// An explicit destination keeps the bitmap at its pixel size whatever its resolution.
+		_graphics.DrawImage(srcBmp, new Rectangle(left, top, width, height));
 		srcBmp.Dispose();
 	}
 
